The service for on-order quantities can only narrow its search to one inventory group at a time. A caller who needs several groups has to search once per group and join the lists, or leave the group unset and read the whole view. We want to be able to ask for several inventory groups in one call and get one combined list. Repeated ids should count once, and ids that are not above zero should be ignored. If no usable id remains, the result must be empty, never the whole view. Long id lists should work too. Failures should be logged and give an empty list, as elsewhere. The existing search must behave as it does today.

The present search takes its inventory group from a single value, `entityParams.InvGroupId`. When that value is above zero it adds one clause on `InvGroupIdEntityColumn` with `EntityQueryOp.EQ`, and then it hands the query to `PmUtilities.GetEntities`. There is no place to put a second group, so the widest question between "one group" and "everything" cannot be asked through it.

With concrete values, a caller interested in groups 5 and 8 sets `InvGroupId` to 5, gets the rows of group 5, sets it to 8, gets another list, and joins the two. The other route is to leave `InvGroupId` at 0. Then no clause is added, every row of the view is read, and the caller throws most of them away. Neither is a good fit for something as ordinary as looking at on-order quantities across a handful of groups.

A caller can of course build an `RdbQuery` by hand, since the header says the service runs queries that the caller builds. That pushes the knowledge of which column holds the group, and how to filter on it, out into each caller. This service already owns that knowledge for the single-group case, so the several-group case belongs beside it.

The most direct idea is to let the search DTO carry a list of groups. I decide against it because the DTO is a type of its own with its own users, and because its zero value already has a meaning: no group means no filter. A DTO holding both a single id and a list needs rules for what happens when both are set or both are empty. A separate method, `SearchByInvGroupIds`, avoids that and leaves the present search with exactly the clause and the call it has now.

I also leave `IPersistenceService` alone. The class implements that interface for its own entity type, and other services probably implement it for theirs, most of which have no inventory group to search on. The consequence is that a caller holding only the interface does not reach the new method and needs the concrete class. That is acceptable for a question that only makes sense for this view.

For the query itself I use `EntityQueryOp.In` with a list of ids rather than one `EQ` query per group. One query per group would work, but it costs a round trip for each id, which is the very thing the caller is trying to escape. The `In` operator comes from the same IdeaBlade enumeration as `EQ`. What still has to be checked against the real library is that it accepts a `List<long>` as its value, and that the column is a `long` and not a narrower integer.

An `In` list cannot grow without bound, because database servers commonly limit how many values or parameters one statement may carry. So I split the ids into batches of at most 500, held in `InvGroupBatchSize`. That number is a judgement, chosen to sit below the usual limits of around a thousand or two, and not a measured optimum. In everyday use there is a single batch and therefore a single query. A list of 1,200 distinct ids gives batches of 500, 500 and 200, so three queries.

The case that needs most care is the empty one. In the present search, an unset group means every row. If the new method followed that rule, a caller who computes a list of groups and happens to end up with none would read the whole view and get quantities for groups nobody asked about. For a list, none must mean none. `ToInvGroupBatches` gives no batches when no id is usable, the loop in `SearchByInvGroupIds` does not run, and the empty list goes back. Because the two searches now differ on this point, I say so in the comment beside the single-group query, where a reader is likely to assume they agree.

Ids of zero or below are skipped, which matches the existing test that only a group above zero counts as a filter. Repeats are dropped through a `HashSet<long>`, and this is more than tidiness. If the same id fell into two batches, its rows would come back from two queries and be added to the combined list twice, and anyone summing the on-order quantities would get an inflated total. Removing repeats before the split means each group belongs to exactly one batch.

Taking an input of 5, 8, 5 and 0, the helper keeps 5 and 8 in one batch, one query runs, and the list holds the rows whose `InvGroupId` is either of them. Taking 0 and -3, nothing is kept and no query runs. A null sequence is treated the same way as an empty one, so it gives an empty list without an exception being logged for it.

Failure needs a decision that a single query never raises. If the second of three batches throws, the rows of the first are already in memory. Returning them would look like a complete answer while silently lacking groups. The header states that exceptions are logged and swallowed and that callers see empty or null results, so I collect into a local `found` list and only assign it to `entityList` once every batch has succeeded. After an exception the caller gets the empty list made at the start, and the error is in the log.

The connection check comes first, with the same message and the same empty return that the header describes for every public method except `GetById`, which returns null. I keep the caller's `strategy` for each batch, so choosing between cache and database stays with the caller. The combined list carries the batches one after another in the order the ids arrive, but inside a batch the order is whatever the query gives. I promise no sorting, and a caller who needs an order has to apply it.

The rest is small. The class needs `System.Collections.Generic` for the list, the set and the sequence parameter, and the header's account of what the service can fetch has to mention reading several groups. The batch size is a constant, so the class still keeps no state between calls. The splitting sits in a private static method because it depends only on its argument, which keeps the public method down to the check, the loop and the error handling.

A test should pin down four things. Groups 5 and 8 together return the same rows as the two single searches combined. An input of 5, 5 returns no row twice. An input with no id above zero returns an empty list even though the view has rows, since that is the rule most easily broken later. And with 501 distinct ids, rows from the first and the last group both appear, while a failure in the second query leaves the result empty rather than half filled.

@@ -1,6 +1,7 @@
 /*
  * Reads viewProductOnOrderQty records through an IdeaBlade PersistenceManager. It can fetch one
- * record by its PkId column, filter by inventory group through a search DTO, or run an RdbQuery or
+ * record by its PkId column, filter by one inventory group through a search DTO, read several
+ * inventory groups from a sequence of ids, or run an RdbQuery or
  * PagedRdbQuery that the caller builds. Each public method first calls PmUtilities.IsConnected. If
  * that fails, the method logs a message and returns null (GetById) or an empty list. Exceptions
  * are logged with the caller's logging level and swallowed, so callers see empty or null results
@@ -11,6 +12,7 @@
 using IdeaBlade.Persistence.Rdb;
 using RT2_5.Models;
 using System;
+using System.Collections.Generic;
 using RT2_5.Models.Unmapped;
 using EntityServices.Interfaces;
 using RT2_5.Models.Interfaces;
@@ -25,6 +27,12 @@
 	/// </summary>
 	public class viewProductOnOrderQtyService : IPersistenceService<viewProductOnOrderQty>
 	{
+		/// <summary>
+		/// Most inventory group ids placed in one query. Database servers limit how many values a
+		/// single statement may carry, so longer lists are read in several queries.
+		/// </summary>
+		private const int InvGroupBatchSize = 500;
+
 	    #region Instantiation
 		#endregion
 
@@ -108,8 +116,9 @@
                         if (entityParams.InvGroupId > 0)
                              searchQuery.AddClause(viewProductOnOrderQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, entityParams.InvGroupId);
 
-                        // When InvGroupId is zero or negative no clause was added, so every row is
-                        // read. A value such as 5 limits the result to rows whose InvGroupId is 5.
+                        // When InvGroupId is zero or negative no clause was added and every row is
+                        // read, unlike SearchByInvGroupIds, which reads nothing without an id above
+                        // zero. A value such as 5 limits the result to rows whose InvGroupId is 5.
                         entityList = PmUtilities.GetEntities<viewProductOnOrderQty>(manager, searchQuery, strategy); 
                     }
                     catch (Exception ex) {
@@ -127,6 +136,50 @@
         }
         #endregion
 
+        #region Search By inventory groups
+        /// <summary>
+        /// Retrieve the records of several inventory groups as one list. Repeated ids count once and
+        /// ids that are not above zero are ignored. When no usable id remains the list is empty.
+        /// </summary>
+        /// <param name="manager">persistence manager</param>
+        /// <param name="invGroupIds">inventory group ids</param>
+        /// <param name="logger">ILoggingService object</param>
+        /// <returns>an entity list</returns>
+        public EntityList<viewProductOnOrderQty> SearchByInvGroupIds(PersistenceManager manager, IEnumerable<long> invGroupIds, ILoggingService logger, QueryStrategy strategy, String loggingLevel)
+        {
+            var entityList = new EntityList<viewProductOnOrderQty>();
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return entityList;
+            }
+
+            try
+            {
+                var found = new EntityList<viewProductOnOrderQty>();
+
+                foreach (var batch in ToInvGroupBatches(invGroupIds))
+                {
+                    var batchQuery = new RdbQuery(typeof(viewProductOnOrderQty));
+                    batchQuery.AddClause(viewProductOnOrderQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.In, batch);
+
+                    foreach (viewProductOnOrderQty entity in PmUtilities.GetEntities<viewProductOnOrderQty>(manager, batchQuery, strategy))
+                        found.Add(entity);
+                }
+
+                // Assigned only after every batch was read, so a failure part way through gives the
+                // empty list and not the rows of some groups only.
+                entityList = found;
+            }
+            catch (Exception ex) {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+
+            return entityList; 
+        }
+        #endregion
+
         #region To Entity List
         /// <summary>
         /// Accepts an RdbQuery and returns an entity list
@@ -190,6 +243,40 @@
             return entityList; 
         }
         #endregion
+
+        #region Inventory group batches
+        /// <summary>
+        /// Splits the ids into lists of at most InvGroupBatchSize, leaving out repeats and ids that
+        /// are not above zero. Gives no lists when no usable id remains.
+        /// </summary>
+        private static List<List<long>> ToInvGroupBatches(IEnumerable<long> invGroupIds)
+        {
+            var batches = new List<List<long>>();
+
+            if (invGroupIds == null)
+                return batches;
+
+            // An id that reached two batches would have its rows returned twice.
+            var seen = new HashSet<long>();
+            List<long> batch = null;
+
+            foreach (var invGroupId in invGroupIds)
+            {
+                if (invGroupId <= 0 || !seen.Add(invGroupId))
+                    continue;
+
+                if (batch == null || batch.Count == InvGroupBatchSize)
+                {
+                    batch = new List<long>();
+                    batches.Add(batch);
+                }
+
+                batch.Add(invGroupId);
+            }
+
+            return batches;
+        }
+        #endregion
     }
 }
 #pragma warning restore CS1591
